A vault migration reads a vault through the chunked enumerator, which always begins at the first item. If a chunk query fails part-way, the exception reaches the caller's loop. The only way to continue is to start over and read and convert every earlier item again, which is slow for large vaults.

Callers should be able to start reading a vault at a given position. They should also be able to preview the items at that position first. When a chunk fails, the logs should show the position to resume from. Reading from the start must behave exactly as it does today.

The public enumerator that takes only a vault id has a fixed starting point. It loads the vault list, asks GetVaultStatistics for the item count, reads ChunkSize from the options and sets the offset to 0. It then loops while the offset is below the count. Each pass calls the private chunk reader with Skip(offset).Take(chunkSize) and yields the results. No caller can move that starting point, so every run covers the vault from position zero.

This matters because of how failures behave. According to its own doc comment, any exception from ToList in the private chunk reader "surfaces inside the caller's enumeration of the public enumerator". A run over a large vault that fails at, say, offset 4000 leaves the caller with nothing better than reading the same 4000 items again. The chunk reader's success log already includes the offset, but a failing chunk logs nothing before the exception leaves. The position to resume from therefore has to be worked out by hand.

I want a start position on the enumerator itself. The existing method keeps its signature and its behaviour. It becomes a one-line delegation to an overload that takes an extra startOffset. That overload does the work, so the single-argument call is by definition the same as calling it with 0. The loop then begins at the given offset instead of at 0, and nothing else about paging changes.

The overload cannot simply be an iterator, because an iterator defers everything until the first MoveNext. That includes any argument check. A negative offset should fail at the call, not somewhere inside a later foreach. So the public overload is a plain method that validates startOffset and then returns a private iterator holding the old loop body. This split also keeps the promise in the existing doc comment: the vault list and the count are still not fetched until the first MoveNext, because they stay inside the iterator.

I considered two alternatives. One is to let callers skip items themselves with Skip on the returned sequence. That still runs every chunk query and converts every earlier item through GetImageVaultMedia only to discard it, which is exactly the cost I want to avoid. The other is to align the start position to a multiple of ChunkSize. That would quietly re-read some items, and the caller would have to know the chunk size. A raw item position is simpler: the chunk reader already accepts any offset, and Skip does not care about alignment.

I also need to be precise about what the offset counts. It is a position in the result of the chunked query, meaning the same vault filter, the same state filter (Processed, Syncing, New) and the same ordering the provider uses for Skip. The loop bound still comes from GetVaultStatistics, which sets only the vault filter. That existing quirk stays as it is. Its comment, which says paging ends only once the offset reaches that count, remains true with a non-zero start. If the start offset is at or beyond the count, the loop body never runs and the sequence is empty. The vault list and the count are still fetched first, as they are today.

Here is an example with a count of 25 and ChunkSize 10. Today the enumerator queries offsets 0, 10 and 20, and the last query returns up to 5 items. With a start offset of 15, it queries offset 15 and takes up to 10 items, covering positions 15 to 24. The next offset is 25, which is not below 25, so the loop stops after that single query. With a start offset of 30, no chunk is queried. With -1, the call throws ArgumentOutOfRangeException before any vault or count request is made.

For the position to be useful after a failure, the failing offset has to appear in the logs. I wrap the ToList call in the private chunk reader in a try/catch that logs the offset and vault id as an error and then rethrows with a bare throw. The exception type, the message and the stack therefore reach the caller unchanged, as they do now. C# does not allow yield return inside a try that has a catch clause. So only the materialisation goes inside the try, into a chunk variable declared before it. The foreach that yields converted items stays outside. I declare the variable as IList<MediaItem> rather than a concrete list type. That way I only rely on the query's ToList result being an indexable collection with Count, which the existing log line already uses. The success log and the yielding loop are untouched.

Before resuming from a position, a maintainer will want to see what lies there. GetMediaItemsPreview always reads from offset 0 through the fallback-capable GetMediaItemsSafe. I add an overload taking an offset and a count, and the existing preview delegates to it with offset 0. A two-argument call such as a preview of 5 items still binds to the original method, because the new one needs three arguments. So current preview calls compile and behave as before: they load the vaults and then read the same chunk from position 0. The new overload rejects a negative offset before loading the vault list. I do not add any check on count, so existing behaviour for odd counts is not altered. The fallback comment inside GetMediaItemsSafe, which uses offset 0 and chunkSize 12 as its example, stays accurate.

When the enumerator resumes at a non-zero offset, it logs that offset alongside the vault's item count. A run's logs then show both where it began and, on failure, where it stopped. A start of 0 logs nothing extra, so a normal full read produces the same log output as today.

The header comment describes the enumerator as requesting chunks by offset until the count is covered. I extend that sentence to say the chunks can begin at a caller-given position. The enumerator's doc comment gets the resumed example, and the chunk reader's doc comment now says the failure is logged with its offset before it is rethrown.

Callers probably resolve this class through IImageVaultSdkWrapper, since the service collection registers it as a transient implementation of that interface. The new overloads live on the class, so the interface still has to be checked and given the same members before a migration service can reach them through injection. The existing members keep their signatures exactly, so the class still satisfies the interface as it stands.

Tests should cover the following. GetMediaItems with a vault id yields the same items, from the same queries, as the overload with 0. With a count of 25, ChunkSize 10 and a start of 15, exactly one chunk query is issued, with Skip(15) and Take(10). A start at or beyond the count yields nothing. A negative start throws at the call, before enumeration, and no SDK client is touched. A chunk query that throws propagates the original exception, and an error is logged that contains the offset. The preview overload with an offset passes that offset through to the safe reader, and the old two-argument preview still starts at 0.

@@ -2,7 +2,8 @@
  * Reads vaults, media items with their metadata, and file bytes from ImageVault so they can be
  * carried into the CMS. Paging goes through the SDK query client from the injected factory. The
  * public enumerator first loads all vaults once and counts the vault's items. It then requests
- * fixed-size chunks by offset until that count is covered, turning each item into an
+ * fixed-size chunks by offset, from the start or from a caller-given position so an interrupted
+ * migration can resume, until that count is covered, turning each item into an
  * ImageVaultMedia whose metadata names its vault. Downloads bypass the SDK and use HttpClient with
  * a freshly requested token, retried up to three times.
  */
@@ -60,19 +61,51 @@
         }
 
         /// <summary>
+        /// Reads the whole vault from the first position; the same as calling the overload with a
+        /// start offset of 0.
+        /// </summary>
+        public IEnumerable<ImageVaultMedia> GetMediaItems(int vaultId) 
+        {  
+            return GetMediaItems(vaultId, 0);
+        }
+
+        /// <summary>
+        /// Reads the vault from startOffset onwards, so a migration that stopped part-way can pick
+        /// up at the position it had reached instead of reading the vault again from the start.
+        /// The offset counts items in the same order and with the same filters as the chunked
+        /// queries. A negative offset is rejected at once, before anything is queried; an offset
+        /// at or beyond the vault's item count yields nothing.
+        /// </summary>
+        public IEnumerable<ImageVaultMedia> GetMediaItems(int vaultId, int startOffset)
+        {
+            if (startOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startOffset), startOffset, "The start offset cannot be negative.");
+            }
+
+            return ReadMediaItems(vaultId, startOffset);
+        }
+
+        /// <summary>
         /// Iterator method: nothing, not even the vault list or the count, is fetched until the
         /// first MoveNext, and each chunk is queried only after the previous one has been consumed.
-        /// With a count of 25 and ChunkSize 10, offsets 0, 10 and 20 are queried, and the last
-        /// query returns up to 5 items.
-        /// </summary>
-        public IEnumerable<ImageVaultMedia> GetMediaItems(int vaultId) 
-        {  
+        /// With a count of 25 and ChunkSize 10, a start offset of 0 queries offsets 0, 10 and 20,
+        /// and the last query returns up to 5 items. A start offset of 15 queries only offset 15,
+        /// which covers positions 15 to 24.
+        /// </summary>
+        private IEnumerable<ImageVaultMedia> ReadMediaItems(int vaultId, int startOffset)
+        {
             var vaults = GetVaults().ToList();
             var vaultItemsCount = GetVaultStatistics(vaultId);
             // ChunkSize must be positive; with zero the offset never advances and the loop keeps
             // querying while the vault has items.
             var chunkSize = _imageVaultMigrationOptions.Value.ChunkSize;
-            var offset = 0;
+            var offset = startOffset;
+
+            if (startOffset > 0)
+            {
+                _logger.LogInformation($"Resuming vault {vaultId} at offset {startOffset} of {vaultItemsCount} items");
+            }
 
             // The stop condition uses the count from GetVaultStatistics, not the size of the
             // returned chunks. An empty chunk therefore does not end the loop, and paging ends
@@ -93,24 +126,35 @@
         /// <summary>
         /// Runs one paged query: skip offset and take chunkSize, with agreements, categories,
         /// metadata and publish information loaded. The query is limited to the vault and to
-        /// Processed, Syncing or New items. Any exception from ToList surfaces inside the caller's
-        /// enumeration of the public enumerator.
+        /// Processed, Syncing or New items. Any exception from ToList is logged together with the
+        /// offset, which is the start offset a resumed read should use, and is then rethrown
+        /// unchanged, so it still surfaces inside the caller's enumeration of the public enumerator.
         /// </summary>
         private IEnumerable<ImageVaultMedia> GetMediaItems(int vaultId, int offset, int chunkSize, IList<Vault> vaults)
         {
             var query = _clientFactory.GetSdkClient().Query<MediaItem>();
-            var chunk = query
-                .Skip(offset)
-                .Take(chunkSize)
-                .Include(x => x.Agreements)
-                .Include(x => x.Categories)
-                .Include(x => x.Metadata)
-                .Include(x => x.PublishInformation)
-                .Where(x => x.VaultId == vaultId)
-                .Where(x => x.State == MediaItemState.Processed ||
-                            x.State == MediaItemState.Syncing ||
-                            x.State == MediaItemState.New)
-                .ToList();
+            IList<MediaItem> chunk;
+
+            try
+            {
+                chunk = query
+                    .Skip(offset)
+                    .Take(chunkSize)
+                    .Include(x => x.Agreements)
+                    .Include(x => x.Categories)
+                    .Include(x => x.Metadata)
+                    .Include(x => x.PublishInformation)
+                    .Where(x => x.VaultId == vaultId)
+                    .Where(x => x.State == MediaItemState.Processed ||
+                                x.State == MediaItemState.Syncing ||
+                                x.State == MediaItemState.New)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Failed to retrieve chunk at offset {offset} for vault {vaultId}; the read can be resumed from offset {offset}");
+                throw;
+            }
 
             _logger.LogInformation($"Retrieved {chunk.Count} items in chunk at offset {offset} for vault {vaultId}");
 
@@ -207,12 +251,28 @@
 
         /// <summary>
         /// Eagerly returns the first count items (12 by default) through the fallback-capable
-        /// reader. The full vault list is loaded first so each item can carry its vault's name.
+        /// reader; the same as the offset overload with an offset of 0.
         /// </summary>
         public IEnumerable<ImageVaultMedia> GetMediaItemsPreview(int vaultId, int count = 12) 
         {  
+            return GetMediaItemsPreview(vaultId, 0, count);
+        }
+
+        /// <summary>
+        /// Eagerly returns up to count items starting at offset through the fallback-capable
+        /// reader, so the items at a resume position can be checked before resuming from it. The
+        /// full vault list is loaded first so each item can carry its vault's name. A negative
+        /// offset is rejected before anything is queried.
+        /// </summary>
+        public IEnumerable<ImageVaultMedia> GetMediaItemsPreview(int vaultId, int offset, int count)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset cannot be negative.");
+            }
+
             var vaults = GetVaults().ToList();
-            return GetMediaItemsSafe(vaultId, 0, count, vaults);
+            return GetMediaItemsSafe(vaultId, offset, count, vaults);
         }
  
         /// <summary>
